The null-guarded chains only accept reference types at every checked step. A nullable number, date or enum cannot start a chain. Nor can one be the intermediate result feeding the last delegate, so callers must leave the chain and test HasValue by hand. Let the value checked just before the final delegate be a nullable value type in the one-, two- and three-delegate forms. Each form should support an action, a type default, a supplied default and a generated default. The final delegate should receive the plain value. Existing calls must behave as they do now.

The IfNonNull family exists so that a caller can walk from one object to the next without writing the null tests. The one-delegate forms constrain T to class, and the comment on the two-step action form says outright that T2 is limited to reference types so that the second check means something. That reason is sound for a plain struct, which can never be null. It also shuts out Nullable<T>, which can be absent just as a reference can.

The effect is a gap at an ordinary spot. Take an int? called n and write n.IfNonNull(v => v * 2, -1). T would have to be int?, which breaks the class constraint, so the call does not compile. The same happens in the middle of a chain: order.IfNonNull(o => o.Due, d => d.Year, -1) is rejected when Due is a DateTime?, since the intermediate type has to be a reference type.

What a caller can do today is stop one step early. A single delegate may return a DateTime?, because the result type carries no constraint, and the caller then branches on HasValue outside the chain. That puts back the very test the helpers are meant to absorb, and the fallback ends up somewhere other than the rest of the chain.

Dropping the class constraint from the existing methods looks like the smallest answer, but it is the wrong one. With T bound to int?, the delegate would receive the int? itself, so d => d.Year would still not compile on a DateTime?. It would also let non-nullable structs in, where the null test is always false, which is exactly what the constraint keeps out.

So I keep the existing methods and add counterparts with a struct constraint whose parameter is T?, or whose evaluation returns T2? or T3?. The next delegate takes the bare T, T2 or T3, so the unwrapping happens inside the helper. Type inference reads the underlying type from the nullable, and callers need no type arguments. C# does not count constraints as part of a signature, but T? under a struct constraint is a different parameter type from T, so the declarations can coexist.

The main design question is how many combinations to support. Allowing a nullable value type at every step of a three-delegate chain gives eight mixtures, each with four endings, which is far too much surface. I settle on one rule: the value tested immediately before the final delegate may be a nullable value type, and everything before it stays a reference type. That is obj itself for one delegate, T2 for two and T3 for three.

The rule suits the way such chains tend to run. Steps along the way are normally objects holding other objects, while a nullable number or date sits at the end, where its value is finally used. The rarer shape, where a nullable value leads on to a further guarded step, can still be written by nesting a one-delegate call inside the last delegate, so nothing is out of reach.

Every length gets the same four endings the reference versions have: an action, the type's default, a supplied value and a generator. Leaving one out would make the choice of fallback depend on whether the last value happens to be a struct, and callers would have to remember that. The bodies mirror the existing nested tests, with HasValue and Value taking the place of the last null comparison.

With the new forms, n equal to 5 gives 10 for n.IfNonNull(v => v * 2, -1), and an empty n gives -1. The case I care about most is n equal to 0. It has a value, so the delegate runs and the answer is 0, not -1. Testing HasValue rather than comparing with the type's default is what keeps a real zero apart from an absent one.

For the chain with the date, an order whose Due falls in 2024 gives 2024. An order with an empty Due gives -1 after the first delegate has run once, and a null order gives -1 without running either delegate. In the generator form the generator runs only on those two failing paths. Without a fallback argument both failures give 0, and that ending cannot tell them from a delegate that returns 0; the existing comment already warns of this for the reference version, so I say the same on the new one.

Existing calls need care, because adding overloads can make a working call ambiguous. A reference-typed receiver cannot bind to a T? parameter, and a delegate returning a reference type gives no inference for T2? or T3?, so the new candidates drop out for the calls that compile now. A non-nullable int receiver does not bind either, since an extension receiver is not converted from int to int?. I therefore expect source compatibility, and a full build of the program should confirm it.

One point about the language version matters for new calls. If a final lambda compiles against both DateTime? and DateTime, for example d => d.ToString(), the compiler has to discard the class-constrained candidate because its constraint fails. C# does that during overload resolution from 7.3 on. The bare default literal already used in the one-step form needs at least 7.1, so the project is probably recent enough, but the configured version is still worth checking.

Two comments need to follow. The header describes what the chains accept and should state the rule about the last tested value, since that is the one thing a reader has to know to predict which shapes compile. The remark on the two-step action form stays true for that method alone, but it reads as though value types were excluded altogether, so it should point to the overload that covers them.

Tests should go through each length and each ending with the last value present, absent and equal to zero, and should count delegate calls so that skipped steps are shown to be skipped. For the longer forms a null at each earlier step belongs in the table as well. I would also keep a few reference-only calls there, compiled without type arguments, along with one whose final lambda is d => d.ToString() on a nullable date, because those pin down overload resolution and not just results.

@@ -2,8 +2,10 @@
  * Provides extension helpers in three groups: null-guarded evaluation chains, lazy builders that
  * turn loose values into sequences, and string conversion that tolerates null. The IfNonNull
  * overloads run one to three delegates in order. They stop at the first null and return a default,
- * a supplied value or a generated value. The And overloads are iterators or Concat chains, so
- * nothing is produced until the result is enumerated, and the longer forms reuse the shorter ones.
+ * a supplied value or a generated value. The value tested just before the final delegate may also
+ * be a nullable value type, and that delegate then receives the unwrapped value. The And overloads
+ * are iterators or Concat chains, so nothing is produced until the result is enumerated, and the
+ * longer forms reuse the shorter ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
             if (obj != null) action(obj);
         }
         /// <summary>
+        /// Counterpart for nullable value types: the action receives the unwrapped value, and an
+        /// obj without a value is skipped without a call.
+        /// </summary>
+        public static void IfNonNull<T>(this T? obj, Action<T> action)
+            where T : struct
+        {
+            if (obj.HasValue) action(obj.Value);
+        }
+        /// <summary>
         /// Returns default(TValue) when obj is null, which is null for reference results and zero
         /// or false for value types, so the caller cannot tell a null obj from an evaluation that
         /// yields that default.
@@ -32,6 +43,15 @@
             return obj != null ? evaluation(obj) : default;
         }
         /// <summary>
+        /// Counterpart for nullable value types; as above, an obj without a value cannot be told
+        /// from an evaluation that yields default(TValue).
+        /// </summary>
+        public static TValue IfNonNull<T, TValue>(this T? obj, Func<T, TValue> evaluation)
+            where T : struct
+        {
+            return obj.HasValue ? evaluation(obj.Value) : default;
+        }
+        /// <summary>
         /// Example: "abc".IfNonNull(s =&gt; s.Length, -1) gives 3, while a null string gives -1.
         /// </summary>
         public static TValue IfNonNull<T, TValue>(this T obj, Func<T, TValue> evaluation, TValue defaultValue)
@@ -40,6 +60,15 @@
             return obj != null ? evaluation(obj) : defaultValue;
         }
         /// <summary>
+        /// Example: for an int? n, n.IfNonNull(v =&gt; v * 2, -1) gives 10 when n is 5, 0 when n is
+        /// 0, and -1 only when n has no value.
+        /// </summary>
+        public static TValue IfNonNull<T, TValue>(this T? obj, Func<T, TValue> evaluation, TValue defaultValue)
+            where T : struct
+        {
+            return obj.HasValue ? evaluation(obj.Value) : defaultValue;
+        }
+        /// <summary>
         /// The generator is called only on the null path, so a fallback that is costly to build is
         /// never made when obj has a value.
         /// </summary>
@@ -49,9 +78,17 @@
             return obj != null ? evaluation(obj) : defaultValueGenerator();
         }
         /// <summary>
+        /// Counterpart for nullable value types; the generator is called only when obj has no value.
+        /// </summary>
+        public static TValue IfNonNull<T, TValue>(this T? obj, Func<T, TValue> evaluation, Func<TValue> defaultValueGenerator)
+            where T : struct
+        {
+            return obj.HasValue ? evaluation(obj.Value) : defaultValueGenerator();
+        }
+        /// <summary>
         /// Two-step chain: evaluation runs only on a non-null obj, and the action runs only if that
-        /// intermediate result is also non-null; T2 is limited to reference types so this second
-        /// check is meaningful.
+        /// intermediate result is also non-null; T2 is limited to reference types here so this second
+        /// check is meaningful, and the next overload covers a nullable value type in that place.
         /// </summary>
         public static void IfNonNull<T1, T2>(this T1 obj, Func<T1, T2> evaluation, Action<T2> action)
             where T1 : class
@@ -64,6 +101,20 @@
             }
         }
         /// <summary>
+        /// Two-step chain whose intermediate result is a nullable value type: the action runs only
+        /// if that result has a value, and receives it unwrapped.
+        /// </summary>
+        public static void IfNonNull<T1, T2>(this T1 obj, Func<T1, T2?> evaluation, Action<T2> action)
+            where T1 : class
+            where T2 : struct
+        {
+            if (obj != null)
+            {
+                T2? result = evaluation(obj);
+                if (result.HasValue) action(result.Value);
+            }
+        }
+        /// <summary>
         /// Each delegate is invoked at most once, and a null at either step falls through to
         /// default(TValue).
         /// </summary>
@@ -101,6 +152,44 @@
             return defaultValueGenerator();
         }
         /// <summary>
+        /// Two-step chain through a nullable value type: evaluation2 receives the unwrapped value,
+        /// and a null obj or a result without a value falls through to default(TValue). The two
+        /// overloads that follow differ only in that fallback.
+        /// </summary>
+        public static TValue IfNonNull<T1, T2, TValue>(this T1 obj, Func<T1, T2?> evaluation1, Func<T2, TValue> evaluation2)
+            where T1 : class
+            where T2 : struct
+        {
+            if (obj != null)
+            {
+                T2? result = evaluation1(obj);
+                if (result.HasValue) return evaluation2(result.Value);
+            }
+            return default;
+        }
+        public static TValue IfNonNull<T1, T2, TValue>(this T1 obj, Func<T1, T2?> evaluation1, Func<T2, TValue> evaluation2, TValue defaultValue)
+            where T1 : class
+            where T2 : struct
+        {
+            if (obj != null)
+            {
+                T2? result = evaluation1(obj);
+                if (result.HasValue) return evaluation2(result.Value);
+            }
+            return defaultValue;
+        }
+        public static TValue IfNonNull<T1, T2, TValue>(this T1 obj, Func<T1, T2?> evaluation1, Func<T2, TValue> evaluation2, Func<TValue> defaultValueGenerator)
+            where T1 : class
+            where T2 : struct
+        {
+            if (obj != null)
+            {
+                T2? result = evaluation1(obj);
+                if (result.HasValue) return evaluation2(result.Value);
+            }
+            return defaultValueGenerator();
+        }
+        /// <summary>
         /// Three-step chain: obj, then evaluation1's result, then evaluation2's result must each be
         /// non-null before the next delegate runs, and the first null ends the call with no action.
         /// </summary>
@@ -120,6 +209,25 @@
             }
         }
         /// <summary>
+        /// Three-step chain whose last intermediate result is a nullable value type; the action
+        /// receives it unwrapped, and only if it has a value.
+        /// </summary>
+        public static void IfNonNull<T1, T2, T3>(this T1 obj, Func<T1, T2> evaluation1, Func<T2, T3?> evaluation2, Action<T3> action)
+            where T1 : class
+            where T2 : class
+            where T3 : struct
+        {
+            if (obj != null)
+            {
+                T2 result = evaluation1(obj);
+                if (result != null)
+                {
+                    T3? result2 = evaluation2(result);
+                    if (result2.HasValue) action(result2.Value);
+                }
+            }
+        }
+        /// <summary>
         /// For a.B.C, a null B skips evaluation2 and evaluation3 and returns default(TValue).
         /// </summary>
         public static TValue IfNonNull<T1, T2, T3, TValue>(this T1 obj, Func<T1, T2> evaluation1, Func<T2, T3> evaluation2, Func<T3, TValue> evaluation3)
@@ -166,6 +274,59 @@
                 {
                     T3 result2 = evaluation2(result);
                     if (result2 != null) return evaluation3(result2);
+                }
+            }
+            return defaultValueGenerator();
+        }
+        /// <summary>
+        /// For a.B.C where C is a nullable value type: evaluation3 receives the unwrapped C, and a
+        /// null a or B, or a C without a value, returns default(TValue). The two overloads that
+        /// follow differ only in that fallback.
+        /// </summary>
+        public static TValue IfNonNull<T1, T2, T3, TValue>(this T1 obj, Func<T1, T2> evaluation1, Func<T2, T3?> evaluation2, Func<T3, TValue> evaluation3)
+            where T1 : class
+            where T2 : class
+            where T3 : struct
+        {
+            if (obj != null)
+            {
+                T2 result = evaluation1(obj);
+                if (result != null)
+                {
+                    T3? result2 = evaluation2(result);
+                    if (result2.HasValue) return evaluation3(result2.Value);
+                }
+            }
+            return default;
+        }
+        public static TValue IfNonNull<T1, T2, T3, TValue>(this T1 obj, Func<T1, T2> evaluation1, Func<T2, T3?> evaluation2, Func<T3, TValue> evaluation3, TValue defaultValue)
+            where T1 : class
+            where T2 : class
+            where T3 : struct
+        {
+            if (obj != null)
+            {
+                T2 result = evaluation1(obj);
+                if (result != null)
+                {
+                    T3? result2 = evaluation2(result);
+                    if (result2.HasValue) return evaluation3(result2.Value);
+                }
+            }
+            return defaultValue;
+        }
+        public static TValue IfNonNull<T1, T2, T3, TValue>(this T1 obj, Func<T1, T2> evaluation1, Func<T2, T3?> evaluation2, Func<T3, TValue> evaluation3, Func<TValue> defaultValueGenerator)
+            where T1 : class
+            where T2 : class
+            where T3 : struct
+        {
+            if (obj != null)
+            {
+                T2 result = evaluation1(obj);
+                if (result != null)
+                {
+                    T3? result2 = evaluation2(result);
+                    if (result2.HasValue) return evaluation3(result2.Value);
                 }
             }
             return defaultValueGenerator();
